Enemy skill choice always favours whatever stands first in the list. A skill that has been ready for a long time loses to an earlier entry that has only just recovered, so a target dipping in and out of range may only ever see the first attack. Enemies should use the in-range skill that has been ready longest, with list order deciding between skills that become ready together. A ready skill that is out of range keeps its turn. Every cooldown should also advance on a frame where a skill starts, and a newly found target should count from the next frame.

The present selection happens inside the same loop that ticks the cooldowns. For each entry it checks distance against range, then whether currCooldown is at or below zero, and the first entry passing both is started and the loop breaks. Nothing records how long a skill has been ready, so position in listSkill is the only thing that decides. There is already a skillQueue list of EnemySkill in the class, which is the natural place to keep that missing piece of information.

The imbalance shows most clearly with a target that moves. Take A listed first with range 5 and cooldown 2, and B listed second with range 5 and cooldown 3, both at currCooldown 0 while the target stands at distance 9. The target steps in to distance 4, A starts, its currCooldown becomes 2, and the target is gone again before A finishes. If it returns after more than two seconds of ticking, A is ready again and A wins again. B has been ready the whole time and never gets a turn, for as long as the target keeps that rhythm.

With a waiting order the same sequence comes out differently. While the target is at distance 9 the queue holds A then B. At distance 4 A is taken out and started, leaving only B. Once A's currCooldown reaches zero or less it joins behind B, so on the next approach B is found first and starts. The two then alternate for that pattern of movement, and the first attack is still A, which is what the list order promises today.

The break has a second effect that belongs to the same problem. Entries after the chosen one are not reached on that frame, so their cooldowns do not tick. Suppose A has cooldown 0 and B stands at currCooldown 1, with a frame of 0.02 seconds and the target within reach of both. Today A is chosen on each frame where selection runs, the loop ends there, and B stays at 1 indefinitely. If the loop always runs to its end, B goes to 0.98 on that frame and eventually gets its turn. Choosing has to come after the loop anyway, because the queue is only correct once all entries have been updated.

That second case does not become fast. Cooldowns tick only while no skill is running, as the header comment says, so with A restarting at once B gains a single frame per run of A. Letting cooldowns run during a skill would speed it up, but it would also shorten the pause between attacks for every enemy, and that is a balance decision separate from who goes first. I leave that rule alone.

I considered a timestamp or a waiting counter per skill, with the largest wait chosen. That needs extra state beside each entry and a separate tie rule for skills that become ready in the same frame. A list gives both for free: entries are visited in list order, so those that recover together join in list order, and the front is always the longest wait. Random or weighted choice would also spread the attacks, but it would make the opening move unpredictable. A core test reads listSkill[0].isOnSkill on a boss, and it probably relies on the first skill opening the fight.

Range must not cost a skill its place. The search therefore walks the queue from the front and returns the first entry within range, leaving anything it passes over where it is. A short-range skill that has waited since the start is then the first candidate as soon as the target comes close, while a longer-range one can be used in the meantime. The comparison stays at less than or equal to range, so a target exactly on the boundary still counts.

Two things can go stale because the fields are reachable from elsewhere. If currCooldown is raised while a skill waits, today's check at selection time would refuse it, so a queued skill above zero has to leave the queue and rejoin when it recovers. And listSkill is public, so a skill taken out of it must not be started from the queue; the search checks membership for that. The lists probably hold a handful of entries, so these linear lookups are cheap, and the queue never needs sorting.

The target lookup changes slightly by moving out of the loop. Today a missing target is fetched while handling one entry and is already usable by the next, so on that frame the second skill can start ahead of the first. That contradicts the ordering I want. Fetching it after the loop and waiting for the next frame gives every queued skill the same chance. An enemy with one skill behaves as before here, since its only entry was already past when the target arrived.

Tests should pin the order rather than the internals. The A and B approach above should yield A and then B through selectedSkill, two skills ready together should start with the first listed, and an out-of-range skill that recovered earlier should win once both are in range. A further case should confirm that a later entry's currCooldown drops on the very frame an earlier one starts, and another that raising currCooldown on a waiting skill keeps it from starting.

@@ -1,7 +1,8 @@
 /*
  * Picks and triggers enemy skills. At Start, each entry in listSkill is replaced by its own copy
  * bound to the EnemyAI. Each frame while active and with no skill running, cooldowns tick down and
- * the first skill in list order that is in range and ready starts its animation.
+ * skills that are ready wait in a queue. The in-range skill that has been ready longest starts its
+ * animation; skills that become ready in the same frame go in list order.
  * ExecuteSelectedSkill then runs that skill's effect.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 {
     public EnemySkill selectedSkill;
     public List<EnemySkill> listSkill = new List<EnemySkill>();
+    // Skills that are off cooldown and waiting for their turn, longest wait first.
     private List<EnemySkill> skillQueue = new List<EnemySkill>();
 
     private GameObject target;
@@ -49,23 +51,33 @@
             {
                 listSkill[i].currCooldown -= Time.deltaTime;
             }
-            if (target != null)
+
+            // A skill joins the queue once and keeps its place until it is used, or until its
+            // cooldown is raised again from outside.
+            if (listSkill[i].currCooldown > 0)
             {
-                if (CountDistance(transform.position, target.transform.position) <= listSkill[i].range)
-                {
-                    if (listSkill[i].currCooldown <= 0)
-                    {
-                        selectedSkill = listSkill[i];
-                        selectedSkill.currCooldown = listSkill[i].cooldown;
-                        selectedSkill.CallAnimation(myAtk);
-                        break;
-                    }
-                }
+                skillQueue.Remove(listSkill[i]);
             }
-            else
+            else if (!skillQueue.Contains(listSkill[i]))
             {
-                target = ai.currTarget;
+                skillQueue.Add(listSkill[i]);
             }
+        }
+
+        if (target == null)
+        {
+            // A target found here is used from the next frame on.
+            target = ai.currTarget;
+            return;
+        }
+
+        EnemySkill nextSkill = FindNextSkill();
+        if (nextSkill != null)
+        {
+            skillQueue.Remove(nextSkill);
+            selectedSkill = nextSkill;
+            selectedSkill.currCooldown = nextSkill.cooldown;
+            selectedSkill.CallAnimation(myAtk);
         }
     }
 
@@ -73,10 +85,29 @@
         selectedSkill.Execute(myAtk);
     }
 
+    private EnemySkill FindNextSkill()
+    {
+        // Skills that are out of range are passed over but keep their place in the queue.
+        for (int i = 0; i < skillQueue.Count; i++)
+        {
+            // listSkill is public, so a waiting skill may have been taken out of it meanwhile.
+            if (listSkill.Contains(skillQueue[i]) && IsInRange(skillQueue[i]))
+            {
+                return skillQueue[i];
+            }
+        }
+        return null;
+    }
+
     private float CountDistance(Vector2 pos1, Vector2 pos2)
     {
         // Plain straight-line distance: (0,0) to (3,4) gives 5.
         return Mathf.Abs(Mathf.Sqrt(Mathf.Pow(pos2.x - pos1.x, 2) + Mathf.Pow(pos2.y - pos1.y, 2)));
+    }
+
+    private bool IsInRange(EnemySkill skill)
+    {
+        return CountDistance(transform.position, target.transform.position) <= skill.range;
     }
 
     private bool CheckIsOnSkill()
